The refusal logic in the leash order command is a single three-way conditional expression packed into one statement. It checks care level, running pause and enemy status with the message for each case inline. It is hard to read, and hard to extend with another refusal reason. Restructure it so each refusal reason stands on its own, in the same order and with the same messages, and the order loop stays short.

Inside the loop of `Orders.Command`, the refusal is one `var refusal = ... ? ... : ... ? ... : ... ? ... : null;` statement spread over three long lines. The first branch refuses when Care is enabled and the stored care level is below `Plugin.CommandMinLevel`. The second refuses while `PauseLeft` is above zero. The third refuses an attack when the species hook, or `BaseAI.IsEnemy` as the fallback, says the foe is no enemy. Each branch builds its own `GcLoc.Get` message. The local `left` is computed just before that statement and is used nowhere else. The result is a nested conditional whose branch boundaries sit mid-line, with the condition and the message text of each case run together. Adding a fourth reason means threading it into that chain.

I move the decision into a private method, `Refusal(link, foe, attack)`, built from early returns. Each reason gets its own `if` and its own message, and the method returns null when nothing refuses. `Command` then only asks for the refusal and keeps its existing `if (refusal != null)` message-and-continue block. The explanatory comment about the check order moves into the method with its wording intact. I thought about keeping the conditional but splitting it into separate local booleans. That would still evaluate every condition up front and leave the loop just as long, so it does not help. The method takes the link rather than the animal, because it needs `link.Zdo` for both the care level and the pause. The animal is simply `link.Tame`, as in the loop.

Behaviour must stay exactly the same. The order stays care level, then pause, then enemy test. The message keys and arguments stay the same (`gcl_cmd_level`, `gcl_cmd_pause` with `Mathf.CeilToInt(left)`, `gcl_cmd_no_foe`). The enemy test is still reached only when `attack` is true, so `foe.GetHoverName()` is never called on the null foe of a send order. That matches the short-circuit of the original conditional. One small difference: `PauseLeft` is now read only after the care check passes. It is a pure read of the ZDO and the network time, so skipping it on a care refusal changes nothing observable. The caller in the tierarten tests, which issues an attack order with rank 0, should still get the same refusals. A test could pin the precedence: an animal that is both below the care level and in a pause must get the level message, not the pause message.

Some examples. With Care enabled, a stored level of 10 and a minimum of 20, the old expression takes its first branch and shows the level message. The new method returns from its first `if` with the same text and never reads the pause. With level 40, the same minimum and a stored pause end 3.2 s ahead, both versions show the pause message with 4 seconds. For a send order with no pause running, both versions produce null and the animal is sent.

No other part of the file depends on `left` or on the shape of that expression. `PauseLeft` itself stays internal and unchanged for its other users.

@@ -49,14 +49,7 @@
                     continue;
                 }
 
-                var left = PauseLeft(link.Zdo);
-                // Refusals are checked in this order: care level (only when Care is enabled), then
-                // the running pause, then for attacks whether the animal counts the foe as an
-                // enemy. The species hook decides when it is set and gives a value; otherwise
-                // BaseAI.IsEnemy does.
-                var refusal = Care.Enabled.Value && link.Zdo.GetFloat(Care.LevelHash, 0f) < Plugin.CommandMinLevel.Value ? GcLoc.Get("gcl_cmd_level", animal.GetHoverName(), Plugin.CommandMinLevel.Value)
-                    : left > 0f ? GcLoc.Get("gcl_cmd_pause", animal.GetHoverName(), Mathf.CeilToInt(left))
-                    : attack && !(GcHooks.SpeciesEnemyForOrder?.Invoke(animal, foe) ?? BaseAI.IsEnemy(animal, foe)) ? GcLoc.Get("gcl_cmd_no_foe", animal.GetHoverName(), foe.GetHoverName()) : null;
+                var refusal = Refusal(link, foe, attack);
                 if (refusal != null)
                 {
                     player.Message(MessageHud.MessageType.Center, refusal);
@@ -88,6 +81,33 @@
                     Boosts[animal] = new Vector2(Time.time + Whistles.Seconds, factor);
                 }
             }
+        }
+
+        /// <summary>Warum das Tier den Befehl verweigert, oder null.</summary>
+        private static string Refusal(Link link, Character foe, bool attack)
+        {
+            var animal = link.Tame;
+            // Refusals are checked in this order: care level (only when Care is enabled), then
+            // the running pause, then for attacks whether the animal counts the foe as an
+            // enemy. The species hook decides when it is set and gives a value; otherwise
+            // BaseAI.IsEnemy does.
+            if (Care.Enabled.Value && link.Zdo.GetFloat(Care.LevelHash, 0f) < Plugin.CommandMinLevel.Value)
+            {
+                return GcLoc.Get("gcl_cmd_level", animal.GetHoverName(), Plugin.CommandMinLevel.Value);
+            }
+
+            var left = PauseLeft(link.Zdo);
+            if (left > 0f)
+            {
+                return GcLoc.Get("gcl_cmd_pause", animal.GetHoverName(), Mathf.CeilToInt(left));
+            }
+
+            if (attack && !(GcHooks.SpeciesEnemyForOrder?.Invoke(animal, foe) ?? BaseAI.IsEnemy(animal, foe)))
+            {
+                return GcLoc.Get("gcl_cmd_no_foe", animal.GetHoverName(), foe.GetHoverName());
+            }
+
+            return null;
         }
 
         /// <summary>Wo der Blick bis 50 m weit den Boden trifft.</summary>
